Editing a partner contact can silently undo someone else's work. The form is filled from the contact object it was handed, which may already be old. On save, every field on screen goes back to the database, including those the user never touched.

The form should open with the contact as currently stored. Saving an edit should change only what the user altered; every other field should stay exactly as stored, including ones with no value. The primary and active switches should be saved together, so that they never contradict each other. Adding contacts should work as before.

In edit mode the form takes its values straight from selPartnerKontakt, the object given to it, and puts them into the controls. On save it reads the row again by Id and then calls SetData on that fresh row, which copies the controls into it. The second read gives an up-to-date entity, but its content is immediately replaced by what the screen holds. Whatever another user stored in the meantime is lost without a word.

There are two stale windows here. One runs from the moment the caller obtained its contact until the form is shown, and the other runs from then until the save. The calling form passes its own selPartnerKontakt when editing, probably a row from a list that was loaded some time earlier, so the first window may well be the longer one. I want to close the first and make the second harmless.

A concrete case: the contact has Telefon "111" and an empty Napomena when I open it. While the form is open, a colleague stores Telefon "222". I type "mornings only" into Napomena and confirm. Under the present lines the row is read with "222", SetData puts "111" back from the control, and SaveChanges stores both my note and the old number. With the new lines only Napomena differs from what the form showed, so the row ends up with "222" and "mornings only".

For the first window, I read the row when the form is shown and fill the controls from that. The same query by Id is needed at save time, so it goes into one small method, FindStoredContact, that takes the context. If the row is already gone at opening, I fall back to selPartnerKontakt, so the form still shows what it shows today, and the existing check at save reports the missing row through databaseSaveError.

For the second window, the form has to know what it displayed. I keep a PartnerKontakt that never joins a context and fill it with SetData right after the controls are loaded. At save, ApplyChanges fills another such object the same way and compares the two field by field. A field whose value differs was changed by the user and is written to the stored row; a field whose value is the same is left alone.

The obvious alternative is to compare the controls with selPartnerKontakt directly. That is wrong for several reasons. The loading lines trim text and turn null into an empty string, and KontaktZaIzvjestaje is shown as off when it is null, so an untouched field could look changed. A snapshot taken through the same controls and the same SetData passes through identical conversions on both sides, so an untouched field compares equal.

This has a side effect that I want, and it deserves to be stated. Take a row where KontaktZaIzvjestaje is null. Today the switch shows off, and saving any other field probably stores false in its place, because the value comes from the switch. With the comparison both sides are false, nothing is written, and the null stays. The same holds for text that is null or carries surrounding spaces: it is normalised only when the user really changes that field.

Osnovni and Aktivan need different treatment. There is a rule, probably checked during validation, that a primary contact must also be active, and it can only judge the pair on screen. Suppose the form opens with Osnovni off and Aktivan on, I switch Osnovni on, and meanwhile a colleague switches Aktivan off. Merging the two separately would store Osnovni on with Aktivan off, a combination nobody entered and which the rule forbids.

So I treat them as one value: if either differs from what was shown, both are written from the controls. In the example the row gets Osnovni on and Aktivan on, which is what my screen said when I confirmed, and also what today's code stores. If neither was touched, the colleague's pair stays as it is. Checking the merged row and refusing it would be stricter, but the user would then face a message that does not match the visible switches.

When both users change the same single field to different texts, the later save still wins for that field. I accept that, because the value was typed deliberately. Asking the user to choose would need new localized messages and a conflict dialog, a larger matter than stopping untouched fields from being written. If a user types something and then restores the displayed text, the field counts as unchanged, and the stored value stands.

Add mode keeps its path. There is no stored row to merge with, so a new entity is still filled by SetData as a whole, and the snapshot is never created or consulted. The edit path must not depend on the partner either, since the caller passes null for it when editing; looking the row up by the contact's Id alone respects that.

Callers keep the constructor and the event as they are. What the handler receives after an edit is the merged row, so it can contain a colleague's newer values next to the user's own. For a list that refreshes itself from that entity this should be an improvement, though I still have to check that the handler does not assume the entity equals what was on screen. The public selPartnerKontakt property keeps the object it was given; I do not swap in the fresh row there.

The loading assignments move out of the Shown handler into FillControls, next to ClearControls, because their source is now the stored row or the fallback. They keep their order and their null handling. The snapshot has to be taken after this call and not before, otherwise every loaded field would look like a user change. If SaveChanges throws, the snapshot is still intact, so a second attempt reads the row again and merges against the same baseline.

Tests should pin down the Telefon and Napomena case, a null KontaktZaIzvjestaje that survives an unrelated change, and the Osnovni and Aktivan pair, both when one switch is touched and when neither is. Clearing a lookup such as Mjesto_Id should store null, since null differs from the shown Id. Opening with an outdated selPartnerKontakt should show the stored values, and a row deleted before saving should still lead to the existing error with the form left open.

@@ -1,10 +1,10 @@
 /*
  * Add/edit dialog for one contact of a partner, loaded from and saved to ZalnotecDataContext. The
  * constructor takes the contact, with null meaning add mode, and the owning partner. Shown checks
- * the user's rights, fills the two lookups and either loads the contact into the controls or
- * clears them. Every save path runs through SaveData: it validates, copies the controls into an
- * entity with SetData, inserts or updates it, raises DataUpdatedPartnerKontakt, then clears the
- * form for another entry or closes it.
+ * the user's rights, fills the two lookups and either loads the contact's stored row into the
+ * controls or clears them. Every save path runs through SaveData: it validates, inserts a new
+ * entity filled by SetData or writes only the changed fields to the stored row with ApplyChanges,
+ * raises DataUpdatedPartnerKontakt, then clears the form for another entry or closes it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,12 @@
         /// </summary>
         private bool isEdit;
 
+        /// <summary>
+        /// The control values as first shown in edit mode; null in add mode. It only serves for
+        /// comparison in ApplyChanges and is never added to a database context.
+        /// </summary>
+        private PartnerKontakt shownValues;
+
         UserRights userRights = new UserRights();
 
         public frmPartnerPartneriKontaktiAddEdit(PartnerKontakt partnerKontakt, Partner partner)
@@ -72,20 +78,16 @@
             isEdit = selPartnerKontakt != null;
             if (isEdit)
             {
-                mxtbNaziv.Text = selPartnerKontakt.Naziv?.Trim() ?? string.Empty;
-                mxlueFunkcija_Id.EditValue = selPartnerKontakt.Funkcija_Id;
-                mxtbAdresa.Text = selPartnerKontakt.Adresa?.Trim() ?? string.Empty;
-                mxlueMjesto_Id.EditValue = selPartnerKontakt.Mjesto_Id;
-                mxtbTelefon.Text = selPartnerKontakt.Telefon?.Trim() ?? string.Empty;
-                mxtbGSM.Text = selPartnerKontakt.GSM?.Trim() ?? string.Empty;
-                mxtbEmail.Text = selPartnerKontakt.Email?.Trim() ?? string.Empty;
-                mxtbFax.Text = selPartnerKontakt.Fax?.Trim() ?? string.Empty;
-                mxmeNapomena.Text = selPartnerKontakt.Napomena?.Trim() ?? string.Empty;
-                // KontaktZaIzvjestaje is compared with true, so a null value shows the switch as
-                // off.
-                mxtsKontaktZaIzvjestaje.IsOn = selPartnerKontakt.KontaktZaIzvjestaje == true;
-                mxtsOsnovni.IsOn = selPartnerKontakt.Osnovni;
-                mxtsAktivan.IsOn = selPartnerKontakt.Aktivan;
+                // The caller's contact may be outdated, so the stored row is shown. If the row no
+                // longer exists, the caller's values are shown and saving reports the error.
+                using (ZalnotecDataContext db = new ZalnotecDataContext())
+                {
+                    FillControls(FindStoredContact(db) ?? selPartnerKontakt);
+                }
+
+                // Taken from the filled controls, so that untouched fields compare as equal later.
+                shownValues = new PartnerKontakt();
+                SetData(shownValues);
             }
             else
             {
@@ -124,6 +126,23 @@
                 return AppStringValidations.generalFixErrorMessage + Environment.NewLine + mMsg.ToString();
 
             return string.Empty;
+        }
+
+        private void FillControls(PartnerKontakt m)
+        {
+            mxtbNaziv.Text = m.Naziv?.Trim() ?? string.Empty;
+            mxlueFunkcija_Id.EditValue = m.Funkcija_Id;
+            mxtbAdresa.Text = m.Adresa?.Trim() ?? string.Empty;
+            mxlueMjesto_Id.EditValue = m.Mjesto_Id;
+            mxtbTelefon.Text = m.Telefon?.Trim() ?? string.Empty;
+            mxtbGSM.Text = m.GSM?.Trim() ?? string.Empty;
+            mxtbEmail.Text = m.Email?.Trim() ?? string.Empty;
+            mxtbFax.Text = m.Fax?.Trim() ?? string.Empty;
+            mxmeNapomena.Text = m.Napomena?.Trim() ?? string.Empty;
+            // KontaktZaIzvjestaje is compared with true, so a null value shows the switch as off.
+            mxtsKontaktZaIzvjestaje.IsOn = m.KontaktZaIzvjestaje == true;
+            mxtsOsnovni.IsOn = m.Osnovni;
+            mxtsAktivan.IsOn = m.Aktivan;
         }
 
         private void ClearControls()
@@ -162,6 +181,51 @@
             m.Aktivan = mxtsAktivan.IsOn;
         }
 
+        /// <summary>
+        /// Reads the edited contact's row in the given context; null if it no longer exists.
+        /// </summary>
+        private PartnerKontakt FindStoredContact(ZalnotecDataContext db)
+        {
+            return db.PartnerKontakt.Where(x => x.Id == selPartnerKontakt.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes to the stored row only the fields that differ from what the form first showed.
+        /// Untouched fields keep their stored value, even if it was changed in the meantime.
+        /// </summary>
+        private void ApplyChanges(PartnerKontakt m)
+        {
+            PartnerKontakt entered = new PartnerKontakt();
+            SetData(entered);
+
+            if (entered.Naziv != shownValues.Naziv)
+                m.Naziv = entered.Naziv;
+            if (entered.Funkcija_Id != shownValues.Funkcija_Id)
+                m.Funkcija_Id = entered.Funkcija_Id;
+            if (entered.Adresa != shownValues.Adresa)
+                m.Adresa = entered.Adresa;
+            if (entered.Mjesto_Id != shownValues.Mjesto_Id)
+                m.Mjesto_Id = entered.Mjesto_Id;
+            if (entered.Telefon != shownValues.Telefon)
+                m.Telefon = entered.Telefon;
+            if (entered.GSM != shownValues.GSM)
+                m.GSM = entered.GSM;
+            if (entered.Email != shownValues.Email)
+                m.Email = entered.Email;
+            if (entered.Fax != shownValues.Fax)
+                m.Fax = entered.Fax;
+            if (entered.Napomena != shownValues.Napomena)
+                m.Napomena = entered.Napomena;
+            if (entered.KontaktZaIzvjestaje != shownValues.KontaktZaIzvjestaje)
+                m.KontaktZaIzvjestaje = entered.KontaktZaIzvjestaje;
+            // A primary contact must be active, so these two are always written as a pair.
+            if (entered.Osnovni != shownValues.Osnovni || entered.Aktivan != shownValues.Aktivan)
+            {
+                m.Osnovni = entered.Osnovni;
+                m.Aktivan = entered.Aktivan;
+            }
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             string mMsg = ValidateData();
@@ -186,16 +250,16 @@
                 }
                 else
                 {
-                    // The row is read again by Id in this context so that SetData's changes are
-                    // tracked by SaveChanges. If the row no longer exists, an error is shown and
-                    // the form stays open.
-                    m = db.PartnerKontakt.Where(x => x.Id == selPartnerKontakt.Id).FirstOrDefault();
+                    // The row is read again by Id in this context so that the changes made by
+                    // ApplyChanges are tracked by SaveChanges. If the row no longer exists, an
+                    // error is shown and the form stays open.
+                    m = FindStoredContact(db);
                     if (m == null)
                     {
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    SetData(m);
+                    ApplyChanges(m);
                 }
                 db.SaveChanges();
             }
